The only way to mark cash records as sent today is to flag every row of a device at once. A sender that loads a device's pending rows, transmits them and then flags the device can also flag rows that were written in the meantime or that failed to send. Those rows are never retried. The data layer should be able to flag exactly one record, identified by its sendID and Id, and also a whole batch of records the caller has handled. The batch should accept the device lookup's result directly, including its "nothing found" result.

The class already treats the pair sendID and Id as the address of a record. Exists and Delete both bind a serialNum to sendID and an Id, and both filter with "sendID=@sendID and Id=@Id". The one operation that sets the sent flag, Update(string devAdr), does not use that address. It runs "update send_cash_info_tmp set statTag=1 where devAdr=@devAdr". Its own comment says this touches every row for the device, not just one.

That causes trouble in the obvious send loop. The caller gets rows through GetModelList(devAdr, dealTm), sends them somewhere, and then calls Update(devAdr). A row inserted for the same device after the lookup is flagged without ever being read. So is a row whose send failed partway through the list. Nothing distinguishes the rows the caller actually handled from the rest. The flag ends up meaning "this device was visited", not "this record was sent".

What I want is a flag operation keyed the same way Exists and Delete are keyed. I considered routing it through the full Update(model), since that procedure receives rstatTag. That would mean loading each model, setting statTag and pushing all sixteen fields back through send_cash_info_tmp_Update_LK. It would rewrite shift times and addMsg fields just to change one bit, and how that procedure picks its row is decided inside the procedure. A plain parameterised UPDATE in the style of Update(devAdr) is narrower and does only what its name promises.

So I am adding an Update(string serialNum, int Id) overload. It builds the same two parameters as Exists and Delete and runs "update send_cash_info_tmp set statTag=1 where sendID=@sendID and Id=@Id". Like Update(devAdr), it returns true when ExecuteSql reports more than zero rows. Its signature, string and int, does not collide with Update(string) or Update(model), so existing calls resolve exactly as before.

On top of that I am adding a batch form that takes a List of send_cash_info_tmp. It flags each model by its sendID and Id and returns how many records were flagged. GetModelList returns null rather than an empty list when the procedure finds nothing, so the batch treats a null list as empty and returns 0. That lets a caller hand the lookup's result straight over without its own null test. Null entries in the list are skipped rather than throwing. A model whose key matches no row simply does not add to the count, so the caller can compare the returned count with the list's size to see what was missed. I am not making this a single IN-list statement, because the key is a pair and the file's SQL style uses simple bound parameters.

Take an example: a device "A1" with two pending rows, Id 3 and Id 4, each carrying its own sendID. Suppose the caller sent only row 3. Today the only way to flag it is Update("A1"), which sets statTag=1 on both rows and returns true, so row 4 is silently lost. Under the new lines, Update(row3.sendID, 3) sets statTag=1 on row 3 alone and returns true, while row 4 stays at 0 and is picked up next time. Passing the list of both models to the batch form returns 2. Passing the null that GetModelList returns for a day with no rows returns 0 and touches nothing.

Nothing else in the class changes behaviour. Update(devAdr) keeps flagging the whole device for callers that want that. I am only adjusting its comment to point at the per-record form. The header comment and the null-return note in GetModelList also need to mention the new flag paths, so the file's comments stay accurate.

A test should add two rows for one device, flag one by its key, and then assert through GetModel that the first has statTag true and the other false. It should check that flagging an unknown key returns false. It should check that the batch form returns 2 for two real rows and 0 for a null list. The test can build the list with GetModelList for the device, then call the batch form and confirm the count equals the list's Count.

@@ -4,7 +4,9 @@
  * send_cash_info_tmp_ADD_LK and send_cash_info_tmp_Update_LK. Lookups go either through a query on
  * sendID or through send_cash_info_tmp_GetModelList_LK by device address and time, and
  * DataRowToModel turns each returned row into a send_cash_info_tmp model. Update(devAdr) sets
- * statTag to 1 for one device's rows, while the two GetList overloads return raw DataSets built
+ * statTag to 1 for one device's rows, Update(serialNum, Id) sets it for a single record, and the
+ * list form of Update sets it for each record it is given. The two GetList overloads return raw
+ * DataSets built
  * from condition and order text the caller supplies. The class holds no state between calls.
  */
 using System;
@@ -132,8 +134,45 @@
                     new MySqlParameter("@devAdr", MySqlDbType.VarChar,50)};
             parameters[0].Value = devAdr;
             // Sets statTag to 1 on every row for this devAdr, not just one. It returns true when
-            // ExecuteSql reports more than zero rows.
+            // ExecuteSql reports more than zero rows. To flag only the records actually handled,
+            // use Update(serialNum, Id) or the list form instead.
             return DbHelperMySQL.ExecuteSql("update send_cash_info_tmp set statTag=1 where devAdr=@devAdr", parameters) > 0;
+        }
+        /// <summary>
+        /// 更新单条记录的发送标志
+        /// </summary>
+        public bool Update(string serialNum, int Id)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@sendID", MySqlDbType.VarChar,50),
+                    new MySqlParameter("@Id", MySqlDbType.Int32,4)};
+            parameters[0].Value = serialNum;
+            parameters[1].Value = Id;
+            // Sets statTag to 1 only on the row with both this sendID and this Id, so other rows
+            // of the same device keep their flag. Returns false when no such row exists.
+            return DbHelperMySQL.ExecuteSql("update send_cash_info_tmp set statTag=1 where sendID=@sendID and Id=@Id", parameters) > 0;
+        }
+        /// <summary>
+        /// 批量更新已处理记录的发送标志
+        /// </summary>
+        public int Update(List<PMS.Model.devInfo.send_cash_info_tmp> models)
+        {
+            // Flags each given record by its sendID and Id and returns how many were flagged. A
+            // null list, as GetModelList returns when nothing matches, counts as empty, and null
+            // entries are skipped.
+            int marked = 0;
+            if (models == null)
+            {
+                return marked;
+            }
+            foreach (PMS.Model.devInfo.send_cash_info_tmp model in models)
+            {
+                if (model != null && Update(model.sendID, model.Id))
+                {
+                    marked++;
+                }
+            }
+            return marked;
         }
         //批量删除一条数据
         public int Delete(string serialNum, int Id)
@@ -183,8 +222,8 @@
             DataSet ds = new DataSet();
             ds = DbHelperMySQL.RunProcedure("send_cash_info_tmp_GetModelList_LK", parameters, "ds");
             // An empty result returns null, not an empty list, so callers must test for null
-            // before iterating. Otherwise the rows are added in the order the procedure returned
-            // them.
+            // before iterating. The list form of Update accepts that null directly. Otherwise the
+            // rows are added in the order the procedure returned them.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
